A level whose volcano hazard data holds unsuitable numbers simply gets volcanoes that never erupt, or that miss their first outburst, and nothing tells the level author why. The same silence follows when the countdown runs out with no volcano on the board, after which the hazard is dead until the next reset. We want a warning in the Unity console for each of these cases. For bad data it should name the setting, its value, the smallest value that works and what goes wrong. Timing and eruptions must stay exactly as they are, including for levels with such data.

The whole hazard hangs on one counter. Reset starts it at ActivationTime plus TurnsUntilFirstSpawn, UpdateHazard lowers it by one each turn, and volcanoes are activated only when it equals ActivationTime, which is 3. The test is an equality on a value that has already been lowered, so any start or restart at or below 3 steps past activation without touching it. Nothing checks the numbers that come from the level, and nothing reports that the step was missed.

Take a level with TurnsUntilFirstSpawn 0 and TurnDelay 3. Reset starts the counter at 3, the first turn makes it 2, then 1, then 0, and the restart puts it back to 3. The next turn gives 2 again. The counter never equals 3 at the moment it is compared, so no volcano is ever activated. Today that plays out without a word. With the checks in place the counter runs through the same values, but Reset logs two warnings, one of them reading "VulcanoHazard: TurnDelay is 3 but should be at least 4; no volcano erupts after the first countdown."

By contrast, TurnsUntilFirstSpawn 2 with TurnDelay 6 starts at 5, passes 4 and lands on 3 in the second turn. After the outburst it goes to 6 and reaches 3 again three turns later. Both values meet their minimum, so as long as the number of simultaneous outbursts is at least 1, Reset logs nothing for this level.

The minimums follow from the decrement. The first spawn needs at least 1, because the start has to be above ActivationTime, and the restart needs ActivationTime plus one for the same reason. I derive the second from the constant, so it moves along if the activation time ever changes. MaxSimultanouslyOutbursts needs at least 1, since a set of zero volcanoes activates none. That setting does not affect the counter at all, which makes it an easy one to overlook when volcanoes stay quiet.

A low TurnsUntilFirstSpawn has two different outcomes, and I want the message to tell them apart. At 0, -1 or -2 the counter starts at 3, 2 or 1, still runs down to 0 and restarts, so only the first outburst is lost. At -3 or lower it starts at 0 or below, the first decrement takes it past zero, and the restart, which waits for exactly 0, never happens. One fixed text would be wrong for one of these groups, so the consequence is chosen by whether the starting counter is above zero. That is why the check runs after the counter is set.

The other silent ending does not come from the numbers. The restart from TurnDelay sits in the branch for boards that have volcanoes. If the counter hits 0 on a board without any, it moves on to -1 and keeps falling, and volcanoes that appear later can never erupt until Reset runs. I log that at the turn the counter is 0. Because the counter is not restarted there, it passes zero only once per Reset, so the warning cannot repeat every turn.

The obvious alternative is to clamp the values, or to restart the counter even on an empty board. I am leaving both alone. A level author may set TurnDelay to 0 on purpose to get a single eruption, and raising it would change how an existing level plays. Throwing is worse still, since a playable level would stop loading over a hazard that merely stays quiet. A warning gives the author the facts and leaves the decision with them, which is also why I prefer LogWarning to LogError.

HazardManager maps EHazardType.Vulcano to both UpdateHazard and Reset, so their signatures stay put, and the minimums are private constants. ReadHazardData is handed the type of this class and probably finds its settings through the Expose attribute, so I add no exposed member that could disturb the order of the stored values. The warnings use the property names, because those are what a search in the code will find.

Two things deserve a check. If Reset also runs for levels that do not use this hazard, unset values of 0 would produce three warnings that mean nothing there; the map keyed by hazard type suggests it probably runs only for the active hazard. And if players can clear every volcano, the empty-board warning may appear in a perfectly healthy game. It is still true in that case and shows up once, so I accept it.

A test should pin the boundaries: TurnsUntilFirstSpawn 1 and TurnDelay 4 are silent, while 0 and 3 each give one warning with the right name, value and minimum. It should also cover -2 against -3 for the two consequences, and an empty board where the counter reaches 0 and several more turns follow, expecting exactly one warning. Finally, it should confirm that activation and outburst fall on the same turns as before for both good and bad data.

@@ -3,7 +3,9 @@
  * reads the focused level's hazard data and starts the counter. UpdateHazard, called once per
  * turn, counts it down and activates a random set of volcanoes when it reaches ActivationTime. It
  * then shows a stage effect on each activated volcano as the count nears zero, and at zero has
- * them spew magma onto open neighbouring cells before restarting from TurnDelay.
+ * them spew magma onto open neighbouring cells before restarting from TurnDelay. Settings that
+ * keep volcanoes from erupting, and a countdown that runs out with no volcano on the board, are
+ * logged as warnings; they do not change how the hazard runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class VulcanoHazard
 {
     private const int ActivationTime = 3;
+
+    // Smallest settings with which every outburst takes place. The counter is lowered before it is
+    // compared, so it has to start and restart above ActivationTime.
+    private const int MinTurnsUntilFirstSpawn = 1;
+    private const int MinSimultanouslyOutbursts = 1;
+    private const int MinTurnDelay = ActivationTime + 1;
 
     [Expose("Turns until first spawn")]
     public static int TurnsUntilFirstSpawn { get; private set; }
@@ -30,7 +38,8 @@
         // to TurnDelay.
         TurnsUntilNextOutburst--;
         // The activation sound depends only on the counter, so it plays on that turn even with no
-        // volcano on the board.
+        // volcano on the board. The counter has to land exactly on ActivationTime: a start or
+        // restart at or below it skips the activation, which Reset warns about.
         if (TurnsUntilNextOutburst == ActivationTime)
         {
             SFXManager.Instance.PlaySound(SFXManager.Instance.VolcanoActivatedSFX);
@@ -109,6 +118,13 @@
                 TurnsUntilNextOutburst = TurnDelay;
             }
         }
+        else if (TurnsUntilNextOutburst == 0)
+        {
+            // Without a restart the counter drops below zero and stays there, so this is logged at
+            // most once per Reset.
+            Debug.LogWarning("VulcanoHazard: the countdown ran out with no volcano on the board; " +
+                             "volcanoes that appear later will not erupt until the hazard is reset.");
+        }
     }
 
     private static void SpawnMagma(Point2 origin, BaseGrid grid)
@@ -178,5 +194,38 @@
         // start of 5, with activation on the second UpdateHazard call.
         Level.ReadHazardData(CameraHandler.Focus.Level, typeof(VulcanoHazard));
         TurnsUntilNextOutburst = ActivationTime + TurnsUntilFirstSpawn;
+        WarnAboutUnusableSettings();
+    }
+
+    private static void WarnAboutUnusableSettings()
+    {
+        if (TurnsUntilFirstSpawn < MinTurnsUntilFirstSpawn)
+        {
+            // A counter that starts above zero still runs down and restarts from TurnDelay; one
+            // that starts at zero or below never hits zero again.
+            string consequence = TurnsUntilNextOutburst > 0
+                ? "the first outburst is skipped"
+                : "the countdown never restarts and no volcano erupts";
+            WarnAboutSetting("TurnsUntilFirstSpawn", TurnsUntilFirstSpawn, MinTurnsUntilFirstSpawn,
+                consequence);
+        }
+
+        if (MaxSimultanouslyOutbursts < MinSimultanouslyOutbursts)
+        {
+            WarnAboutSetting("MaxSimultanouslyOutbursts", MaxSimultanouslyOutbursts,
+                MinSimultanouslyOutbursts, "no volcano is activated");
+        }
+
+        if (TurnDelay < MinTurnDelay)
+        {
+            WarnAboutSetting("TurnDelay", TurnDelay, MinTurnDelay,
+                "no volcano erupts after the first countdown");
+        }
+    }
+
+    private static void WarnAboutSetting(string name, int value, int minimum, string consequence)
+    {
+        Debug.LogWarning(string.Format("VulcanoHazard: {0} is {1} but should be at least {2}; {3}.",
+            name, value, minimum, consequence));
     }
 }
